Printing a donation receipt from a detail row's action sheet always produces exactly one copy. In practice a receipt is often needed twice, for example one for the donor and one to keep. Today the user has to open the sheet and choose print again for each extra copy, and every time the record is fetched anew. Host pages should be able to say how many copies a print produces. The default must stay at one copy, and the success and warning toasts must stay as they are today for that default.

When "Yazdır" is chosen, the handler shows the loader and fetches the record with ManagerBagis.Get using the cast FisTip and Data.fisno. It copies the four parts into a MdlAktarimRapor and fills it through ConvertF1. Then it calls FisHazirla.Yazdir once. A non-empty string from Yazdir becomes a warning toast, and an empty one becomes the "Yazdırma Tamamlandı." success toast. Nothing lets the page that hosts the row ask for more than one copy. Printing twice means repeating the whole sheet, fetch and conversion.

The view already talks to its host through a bindable Data property and through events, so the natural option is another bindable property, PrintCopies, of type int. The row is created in a page and placed in a template, so it can be set directly or bound. I give it a default of 1, so a page that never touches it behaves exactly as today. I also add a coerceValue that lifts anything below one to one, so zero or a negative value cannot silently print nothing. I use OneWay binding because the view never writes the value back. I declare it on VIEWBAGISROW rather than copying the declaringType used by DataProperty.

I also thought about a second action in the sheet, such as a "print two copies" entry. That would fix the count at one extra number and put the decision with the user on every tap, not with the page. The page is the one that knows whether a second copy is wanted. The existing "Yazdır" label comparison stays untouched.

The count is read once, right after the loader appears and before the awaited fetch. A binding change that arrives while the fetch or a print is running cannot then change how many copies are printed halfway through. The same filled yz is passed to Yazdir in a loop. The record is fetched and converted only once. Reusing one MdlAktarimRapor across several Yazdir calls is probably safe, since Yazdir only reads it to build the print output. That still has to be checked against FisHazirla.

On failure, the first non-empty result from Yazdir stops the loop. Sending more copies to a printer that just reported a problem makes no sense. The warning keeps the message as Yazdir returned it. If some copies went out before the failure, the text is prefixed with how many were printed, so the user knows whether to reprint everything. With one copy the counter is still zero when the only call fails, so the warning text is exactly resp, as before. On success with one copy the toast is the unchanged "Yazdırma Tamamlandı.". With more than one copy it adds the count in brackets. The durations of 2 and 4 seconds stay. The loader is still hidden once after either branch.

Some examples. With PrintCopies at its default of 1 and a successful print, Yazdir is called once and the toast reads "Yazdırma Tamamlandı.", the same as now. With PrintCopies set to 3 and all prints succeeding, Yazdir is called three times and the toast reads "Yazdırma Tamamlandı. (3 nüsha)". With PrintCopies set to 2, the first call succeeds and the second returns a message M. The loop stops and the warning reads "1 nüsha yazdırıldı. M". Setting PrintCopies to 0 coerces it to 1, so one copy prints.

Callers that only subscribe to Edit and bind Data through the template keep compiling and get the same single copy as today. The header comment says the report is handed to FisHazirla for printing, and that no longer tells the whole story, so it now mentions the copy count. A test should pin down several things: the default of 1, coercion of 0 and negative values to 1, the exact number of Yazdir calls for a given count, stopping at the first non-empty result, and the toast texts for a single copy staying exactly as they are.

@@ -3,8 +3,9 @@
  * delete taps through the Edit and Delete events, each passing the current Data. A third tap opens
  * an action sheet. Choosing its only action fetches the full record for Data's type and number
  * through ManagerBagis, copies its detail, account, header and stock parts into a MdlAktarimRapor,
- * fills it with ConvertF1 and hands it to FisHazirla for printing. A loader covers the view from
- * the fetch until a toast reports the outcome.
+ * fills it with ConvertF1 and hands it to FisHazirla for printing, once per copy requested through
+ * PrintCopies (one by default). A loader covers the view from the fetch until a toast reports the
+ * outcome.
  */
 using VelvoRio;
 using VelvoRio.Models;
@@ -53,6 +54,24 @@
         }
 
         /// <summary>
+        /// Number of copies printed when the print action is chosen. Values below one are coerced
+        /// to one, so at least one copy is always printed.
+        /// </summary>
+        public static readonly BindableProperty PrintCopiesProperty =
+                 BindableProperty.Create(propertyName: nameof(PrintCopies),
+                                         returnType: typeof(int),
+                                         declaringType: typeof(VIEWBAGISROW),
+                                         defaultValue: 1,
+                                         defaultBindingMode: BindingMode.OneWay,
+                                         coerceValue: (Ob, v) => (int)v < 1 ? 1 : v);
+
+        public int PrintCopies
+        {
+            get { return (int)GetValue(PrintCopiesProperty); }
+            set { SetValue(PrintCopiesProperty, value); }
+        }
+
+        /// <summary>
         /// Starting each event with an empty handler means it is never null, even when no page
         /// subscribes.
         /// </summary>
@@ -81,6 +100,9 @@
             {
                 await FunctionAnimation.ShowLoader(this);
 
+                // Read once so a binding change during the fetch or printing cannot alter the count.
+                int copies = PrintCopies;
+
                 // The cast type and fisno together select the record to fetch, and the same type
                 // later drives ConvertF1.Fill.
                 VelvoRio.Models.FisTip fs = (VelvoRio.Models.FisTip)Data.tipi;
@@ -101,13 +123,28 @@
 
                     if (yz is not null)
                     {
-                        string resp = await FisHazirla.Yazdir(yz);
-                        // Yazdir returns message text; a null or empty result is treated as a
-                        // successful print.
+                        string resp = null;
+                        int printed = 0;
+                        for (int i = 0; i < copies; i++)
+                        {
+                            resp = await FisHazirla.Yazdir(yz);
+                            // Yazdir returns message text; a null or empty result is treated as a
+                            // successful print, anything else stops the remaining copies.
+                            if (!String.IsNullOrEmpty(resp))
+                            {
+                                break;
+                            }
+                            printed++;
+                        }
                         if (!String.IsNullOrEmpty(resp))
                         {
-                            FunctionAnimation.WarningToast(this, resp, 2);
+                            string msg = printed > 0 ? $"{printed} nüsha yazdırıldı. {resp}" : resp;
+                            FunctionAnimation.WarningToast(this, msg, 2);
 
+                        }
+                        else if (copies > 1)
+                        {
+                            FunctionAnimation.SuccessToast(this, $"Yazdırma Tamamlandı. ({printed} nüsha)", 4);
                         }
                         else
                         {
